In the anagrafica mapping, six types link back to anagrafica twice, and neither key is the usual IdAnagrafica: aziendeattivitadatiannuali, aziendeappalto, cassa, matrimonicontatti, matrimonieventi and condomini. Every selector in those chains uses the same letter, z, although it means anagrafica in the first call and the dependent type in the next two. A reader has to track the switch to know whose key or navigation is meant, exactly where pairing the wrong key is easiest. Make each selector in these twelve relationships show which entity it reads from. The model EF Core builds must stay exactly the same.

Each of these relationships is a three-call chain: HasMany picks a collection on anagrafica, WithOne picks a reference on the dependent type, and HasForeignKey picks a key column on that same dependent type. All three lambdas call their parameter z. So in the first cassa chain, z is an anagrafica row in HasMany(z => z.cassa) and a cassa row in the two calls after it. Nothing at the call says that the type has changed; the reader has to know the signatures of the fluent API.

For a link on a key called IdAnagrafica that is tolerable, because the key name is the one everybody expects. The six types here are harder. Each has two links, and the unsuffixed navigation follows a key with a more specific name: IdAnagraficaObbligato, EnteAppaltante, IdAnagraficaIntestatario, IdAnagrafica1, IdCommittente1, IdAnagraficaProprietario. A second chain straight after it pairs a suffixed navigation with the other key. The comments above the pairs already explain which key goes where, which tells me that these are the lines people stop at.

The clearest remedy is to name each lambda parameter after the entity it stands for. The first cassa chain then reads anagrafica => anagrafica.cassa, cassa => cassa.anagrafica, cassa => cassa.IdAnagraficaIntestatario. The side of the relationship is stated in the selector itself, and the key visibly belongs to cassa. I use the lower-case entity names as they stand, because that is how the comments and the navigations already refer to these types.

I consider the neutral names principal and dependent, which would be uniform across all the chains. They say which side a selector is on, but not which type, and the type is what someone checks when asking whether IDCommittente lives on aziendeappalto. A helper method that takes the three selectors is another possibility. It would only hide the EF Core calls behind a private vocabulary, and its arguments would still need readable parameter names. Renaming in place keeps the API in plain sight.

One consequence needs care. The class is itself called anagrafica, and its summary says that inside it the bare name anagrafica resolves to the mapping class. Once a lambda parameter carries that name, the sentence is too broad, because inside those lambdas the name is the parameter. The language allows this: a parameter hides a type of the same name within its own scope, and the entity type is written out in full in the class declaration, so nothing there changes meaning. I narrow the summary to speak of the name used as a type, which is the case that explains the qualified spelling.

Behaviour should not move at all. EF Core reads the member access in the expression tree to find the navigation or property, and the parameter's name plays no part in that. The static types of the lambdas are inferred from the builder just as they are now, so the same overloads are chosen. The order of the calls, the pairing of navigations and the keys all stay as they are, and no chain gains or loses a call.

A concrete row makes that easy to check. Take a cassa row with IdAnagraficaIntestatario 12 and IdAnagraficaReferente 40. Under the present lines its anagrafica navigation leads to row 12 and anagrafica_IdAnagraficaReferente leads to row 40. Under the new lines the answers are 12 and 40 again, since the selectors name the same members. Likewise, a matrimonieventi row with IdCommittente1 equal to 5 and IdCommittente2 equal to 9 reaches row 5 through anagrafica and row 9 through anagrafica_IdCommittente2, before and after.

I limit the scope to types with two links where neither key is IdAnagrafica. The rapportilavoro and tabellafe chains next to these places keep z, as does prenotazioniconti, which its comment ties to a single billing key. The anagraficafamiliari type also has two keys, but one of them is IdAnagrafica. Converting every chain in one go would bury the places that matter under mechanical churn. The mixture of styles is a cost, but it falls along a rule that is easy to state, and the other chains can follow later without any dependency on this work.

Other mapping classes should need nothing. The ones for preventivi and referenti configure their own side of a link to anagrafica with z in all three calls, and they depend on the navigation and key names rather than on lambda parameters here. Those names are untouched, so those lines compile and mean what they mean today.

The compiler catches a selector that reads a member from the wrong type, but not two keys of the same type swapped between neighbouring chains, so that is what a test should pin down. It would build the model and, for each of the six types, look up both reference navigations and assert the foreign key property behind each one. For condomini that means IdAnagraficaProprietario for anagrafica and IdAnagraficaConduttore for anagrafica_IdAnagraficaConduttore. Such a test should give the same answers with the present lines as with the new ones.

@@ -14,7 +14,7 @@
     using Libreria.Model;
 
     /// <summary>
-    /// The class has the same name as the entity it maps, so inside it the bare name anagrafica
+    /// The class has the same name as the entity it maps, so as a type the bare name anagrafica
     /// resolves to this mapping class; that is why the entity is written out as
     /// Libreria.Model.anagrafica in the interface and the parameter.
     /// </summary>
@@ -132,13 +132,13 @@
             // delegate key gets its own suffixed pair just below. Loading
             // aziendeattivitadatiannuali.anagrafica therefore follows IdAnagraficaObbligato.
             modelBuilder
-                .HasMany(z => z.aziendeattivitadatiannuali)
-                .WithOne(z => z.anagrafica)
-                .HasForeignKey(z => z.IdAnagraficaObbligato);
-            modelBuilder
-                .HasMany(z => z.aziendeattivitadatiannuali_IdAnagraficaDelegato)
-                .WithOne(z => z.anagrafica_IdAnagraficaDelegato)
-                .HasForeignKey(z => z.IdAnagraficaDelegato);
+                .HasMany(anagrafica => anagrafica.aziendeattivitadatiannuali)
+                .WithOne(aziendeattivitadatiannuali => aziendeattivitadatiannuali.anagrafica)
+                .HasForeignKey(aziendeattivitadatiannuali => aziendeattivitadatiannuali.IdAnagraficaObbligato);
+            modelBuilder
+                .HasMany(anagrafica => anagrafica.aziendeattivitadatiannuali_IdAnagraficaDelegato)
+                .WithOne(aziendeattivitadatiannuali => aziendeattivitadatiannuali.anagrafica_IdAnagraficaDelegato)
+                .HasForeignKey(aziendeattivitadatiannuali => aziendeattivitadatiannuali.IdAnagraficaDelegato);
             modelBuilder
                 .HasMany(z => z.rapportilavoro)
                 .WithOne(z => z.anagrafica)
@@ -151,13 +151,13 @@
             // with a capital ID, takes the suffixed pair below; the lambda must match that exact
             // property spelling to compile.
             modelBuilder
-                .HasMany(z => z.aziendeappalto)
-                .WithOne(z => z.anagrafica)
-                .HasForeignKey(z => z.EnteAppaltante);
-            modelBuilder
-                .HasMany(z => z.aziendeappalto_IDCommittente)
-                .WithOne(z => z.anagrafica_IDCommittente)
-                .HasForeignKey(z => z.IDCommittente);
+                .HasMany(anagrafica => anagrafica.aziendeappalto)
+                .WithOne(aziendeappalto => aziendeappalto.anagrafica)
+                .HasForeignKey(aziendeappalto => aziendeappalto.EnteAppaltante);
+            modelBuilder
+                .HasMany(anagrafica => anagrafica.aziendeappalto_IDCommittente)
+                .WithOne(aziendeappalto => aziendeappalto.anagrafica_IDCommittente)
+                .HasForeignKey(aziendeappalto => aziendeappalto.IDCommittente);
             // anagraficafamiliari joins two anagrafica rows, one through IdAnagrafica and one
             // through IdAnagraficaFamiliare, and each key is its own relationship with its own
             // delete behavior.
@@ -220,13 +220,13 @@
             // The plain cassa pair follows IdAnagraficaIntestatario, and the suffixed pair below
             // follows IdAnagraficaReferente.
             modelBuilder
-                .HasMany(z => z.cassa)
-                .WithOne(z => z.anagrafica)
-                .HasForeignKey(z => z.IdAnagraficaIntestatario);
-            modelBuilder
-                .HasMany(z => z.cassa_IdAnagraficaReferente)
-                .WithOne(z => z.anagrafica_IdAnagraficaReferente)
-                .HasForeignKey(z => z.IdAnagraficaReferente);
+                .HasMany(anagrafica => anagrafica.cassa)
+                .WithOne(cassa => cassa.anagrafica)
+                .HasForeignKey(cassa => cassa.IdAnagraficaIntestatario);
+            modelBuilder
+                .HasMany(anagrafica => anagrafica.cassa_IdAnagraficaReferente)
+                .WithOne(cassa => cassa.anagrafica_IdAnagraficaReferente)
+                .HasForeignKey(cassa => cassa.IdAnagraficaReferente);
             // prenotazioniconti links through bridator billing key, IdAnagraficaFatturazione, not
             // IdAnagrafica.
             modelBuilder
@@ -248,21 +248,21 @@
             // pair of keys; in both, the key ending in 1 gets the unsuffixed navigation and the
             // key ending in 2 gets the suffixed pair.
             modelBuilder
-                .HasMany(z => z.matrimonicontatti)
-                .WithOne(z => z.anagrafica)
-                .HasForeignKey(z => z.IdAnagrafica1);
-            modelBuilder
-                .HasMany(z => z.matrimonicontatti_IdAnagrafica2)
-                .WithOne(z => z.anagrafica_IdAnagrafica2)
-                .HasForeignKey(z => z.IdAnagrafica2);
-            modelBuilder
-                .HasMany(z => z.matrimonieventi)
-                .WithOne(z => z.anagrafica)
-                .HasForeignKey(z => z.IdCommittente1);
-            modelBuilder
-                .HasMany(z => z.matrimonieventi_IdCommittente2)
-                .WithOne(z => z.anagrafica_IdCommittente2)
-                .HasForeignKey(z => z.IdCommittente2);
+                .HasMany(anagrafica => anagrafica.matrimonicontatti)
+                .WithOne(matrimonicontatti => matrimonicontatti.anagrafica)
+                .HasForeignKey(matrimonicontatti => matrimonicontatti.IdAnagrafica1);
+            modelBuilder
+                .HasMany(anagrafica => anagrafica.matrimonicontatti_IdAnagrafica2)
+                .WithOne(matrimonicontatti => matrimonicontatti.anagrafica_IdAnagrafica2)
+                .HasForeignKey(matrimonicontatti => matrimonicontatti.IdAnagrafica2);
+            modelBuilder
+                .HasMany(anagrafica => anagrafica.matrimonieventi)
+                .WithOne(matrimonieventi => matrimonieventi.anagrafica)
+                .HasForeignKey(matrimonieventi => matrimonieventi.IdCommittente1);
+            modelBuilder
+                .HasMany(anagrafica => anagrafica.matrimonieventi_IdCommittente2)
+                .WithOne(matrimonieventi => matrimonieventi.anagrafica_IdCommittente2)
+                .HasForeignKey(matrimonieventi => matrimonieventi.IdCommittente2);
             modelBuilder
                 .HasMany(z => z.tabellafe)
                 .WithOne(z => z.anagrafica)
@@ -278,13 +278,13 @@
             // condomini follows the same two-key pattern: IdAnagraficaProprietario through the
             // plain pair, IdAnagraficaConduttore through the suffixed pair.
             modelBuilder
-                .HasMany(z => z.condomini)
-                .WithOne(z => z.anagrafica)
-                .HasForeignKey(z => z.IdAnagraficaProprietario);
-            modelBuilder
-                .HasMany(z => z.condomini_IdAnagraficaConduttore)
-                .WithOne(z => z.anagrafica_IdAnagraficaConduttore)
-                .HasForeignKey(z => z.IdAnagraficaConduttore);
+                .HasMany(anagrafica => anagrafica.condomini)
+                .WithOne(condomini => condomini.anagrafica)
+                .HasForeignKey(condomini => condomini.IdAnagraficaProprietario);
+            modelBuilder
+                .HasMany(anagrafica => anagrafica.condomini_IdAnagraficaConduttore)
+                .WithOne(condomini => condomini.anagrafica_IdAnagraficaConduttore)
+                .HasForeignKey(condomini => condomini.IdAnagraficaConduttore);
             // A relationship added after this one needs a collection on anagrafica, a reference on
             // the dependent type and a matching key property, or the lambdas will not compile.
             modelBuilder
